A page that declares a TreeMapHighlightBorder has no way to learn when that border has been handed to its parent settings, because this happens during the component's own initialization and nothing is announced. Offer an optional `Registered` event on the component that passes the border along once it is attached and ready, so page code can safely act on it. Pages that do not use the event must behave as before.

Today the component waits for the base initialization, looks up `updateChildProperties` on `dynamicParent` by reflection, invokes it with the key "border" and itself, and then stores the result of `GetJSNamespace()` in `jsProperty`. All of that is silent. The parent side holds the instance in a `Border` property of type `TreeMapHighlightBorder` and later passes it through its own property update under the same "border" key, so the moment of registration matters to anyone who wants to work with the border from page code. Since the base initialization is awaited first, that moment may also come later than the first render, and a page cannot reliably guess it.

I want an `EventCallback<TreeMapHighlightBorder>` parameter named `Registered`, raised from `OnInitializedAsync`. Raising it from `OnAfterRenderAsync` on the first render looks tempting, but if the base initialization has not finished by then, the component can render before the parent has the border, and the event would announce something that has not happened. Raising it at the end of initialization ties it to the actual registration. Passing the instance spares the page a separate component reference, which may not be assigned yet when the event fires.

The parent lookup uses a null-conditional call, so a parent lacking the method is skipped without a trace. An event called `Registered` must not fire in that case, so I need to keep the looked-up method in a variable and test it. The order of the existing steps stays: registration first, then `jsProperty`, and only then the event, so the handler sees a border whose property path is already set. If the parent's method throws, the exception leaves initialization as it does now and the event is never reached.

Take a parent that has `updateChildProperties`. At present it receives "border" and the instance, and the page hears nothing; with the event it receives the same two arguments, and a handler bound to `Registered` then gets that same instance once. Take a parent without the method: at present nothing is invoked and `jsProperty` is still assigned, and both remain true, with the event staying quiet. When no handler is bound, invoking the default callback does nothing, so existing pages keep their behaviour. Later parameter changes do not raise it again, because initialization runs once per component instance.

The new parameter needs `[JsonIgnore]` just as `ChildContent` has it, because a callback is page wiring and has no place in serialized border settings. An asynchronous handler is awaited, so it prolongs this component's initialization, but the parent already holds the border by then. A test should pin down that the handler runs once with the same instance the parent stored, that `jsProperty` is set beforehand, that a parent without the method raises nothing, and that the serialized settings contain no `Registered` entry.

@@ -50,6 +50,17 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Triggers once, after this border has been handed to its parent settings.
+        /// The argument is the border itself.
+        /// </summary>
+        /// <remarks>
+        /// It does not trigger when the parent offers no way to register child properties.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<TreeMapHighlightBorder> Registered { get; set; }
+
+        /// <summary>
         /// Gets the Javascript Component property name of the current component.
         /// </summary>
         /// <returns></returns>
@@ -81,9 +92,21 @@
             await base.OnInitializedAsync();
             // Passing "border" lets a parent whose updateChildProperties switches on that key,
             // such as TreeMapHighlightSettings, store this instance in its Border property. A
-            // parent without the method is skipped by the null-conditional call.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            // parent without the method is skipped, and Registered is then not raised.
+            System.Reflection.MethodInfo updateMethod = dynamicParent.GetType().GetMethod("updateChildProperties");
+            if (updateMethod != null)
+            {
+                updateMethod.Invoke(dynamicParent, new object[] { "border", this });
+            }
+
             jsProperty = GetJSNamespace();
+
+            // Raised last, so that a handler finds the border attached to its parent and
+            // its JavaScript property path already set.
+            if (updateMethod != null)
+            {
+                await Registered.InvokeAsync(this);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
